The DNS refresh spells out the same "may the tunnel restart" condition twice, and it repeats the wait-for-pending-release-check loop that the update policy wait already has. These copies can drift apart. Each rule should be stated once, with the same behaviour as today.

RefreshDnsAsync stops the tunnel and then decides whether to bring it back. It tests `_vpnDesired && !_exitRequested && !_updateRequired && !_downloadingUpdate` before starting a release check. After waiting, it tests the same four flags again with `_updatePolicy.CanStart` added. Between the two tests sits a loop that re-reads `_updatePolicy.Pending` until it completes. WaitForUpdatePolicyAsync has the same loop, except that it goes through `Pending.WaitAsync(cancellationToken)`. The restart rule therefore appears twice and the waiting loop exists in two forms. A later change, such as a new blocking flag or a change to how Pending is re-read, can easily reach only one copy.

I plan to give the restart rule one name, a private `CanRestartVpn` property. RefreshDnsAsync will check it before the update check, and check it together with `_updatePolicy.CanStart` before calling StartVpnAsync. The loop becomes one helper that takes a CancellationToken. WaitForUpdatePolicyAsync passes its caller's token, and RefreshDnsAsync passes CancellationToken.None. I considered having RefreshDnsAsync call WaitForUpdatePolicyAsync directly. I rejected that because it throws OperationCanceledException when the policy refuses. In RefreshDnsAsync that exception would fall into the catch block, report an error and set `_dnsProbeFailed`, where today it simply skips the restart. Its blocking set also leaves out `_downloadingUpdate`. So only the loop is shared, not the refusal check.

Awaiting `Pending.WaitAsync(CancellationToken.None)` behaves like awaiting `Pending` itself. With a token that can never be cancelled and no timeout, WaitAsync hands back the same task, so a faulted check still surfaces its own exception to RefreshDnsAsync's catch. Every operand in the new property is a plain field read. Reordering `_updatePolicy.CanStart` after the flags therefore does not change the result. The comment about Pending being re-read moves to the helper so it stays next to the loop it describes.

Some examples. With `_vpnDesired` true and `_downloadingUpdate` true after the stop, both the old and the new code skip the update check and do not restart. With all flags clear but `CanStart` false once the check settles, both versions skip StartVpnAsync and fall through to the finally block. A test should cover a policy refusal in RefreshDnsAsync and confirm that no error is reported and the tunnel stays down.

@@ -363,14 +363,11 @@
 				// A restart happens only if the tunnel is still wanted and no exit or update
 				// blocks it. This is checked after the stop because those flags can change while
 				// it runs.
-				if (_vpnDesired && !_exitRequested && !_updateRequired && !_downloadingUpdate)
+				if (CanRestartVpn)
 				{
 					await CheckForUpdatesAsync(false, true);
-					// Pending is read again on each pass, so a check started while waiting is also
-					// waited for.
-					while (!_updatePolicy.Pending.IsCompleted)
-						await _updatePolicy.Pending;
-					if (_vpnDesired && _updatePolicy.CanStart && !_exitRequested && !_updateRequired && !_downloadingUpdate)
+					await WaitForPendingUpdateCheckAsync(CancellationToken.None);
+					if (CanRestartVpn && _updatePolicy.CanStart)
 					{
 						_vpnStartTask = StartVpnAsync(true);
 						await _vpnStartTask;
@@ -398,12 +395,25 @@
 		/// </summary>
 		private async Task WaitForUpdatePolicyAsync(CancellationToken cancellationToken)
 		{
-			while (!_updatePolicy.Pending.IsCompleted)
-				await _updatePolicy.Pending.WaitAsync(cancellationToken);
+			await WaitForPendingUpdateCheckAsync(cancellationToken);
 			cancellationToken.ThrowIfCancellationRequested();
 			if (!_updatePolicy.CanStart || _updateRequired || _exitRequested)
 				throw new OperationCanceledException(cancellationToken);
 		}
+
+		/// <summary>
+		/// Pending is read again on each pass, so a check started while waiting is also waited for.
+		/// </summary>
+		private async Task WaitForPendingUpdateCheckAsync(CancellationToken cancellationToken)
+		{
+			while (!_updatePolicy.Pending.IsCompleted)
+				await _updatePolicy.Pending.WaitAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// True while the tunnel is still wanted and no exit or update blocks a restart.
+		/// </summary>
+		private bool CanRestartVpn => _vpnDesired && !_exitRequested && !_updateRequired && !_downloadingUpdate;
 
 		private async Task CheckForUpdatesAsync(bool manualCheck, bool silent)
 		{
